When the sign-in dialog reaches the redirect address, the code it hands back is only right if the address carries the code first and nothing else. Anything after the code is returned as part of it, a refusal comes back as a meaningless scrap of text that looks like a code, and a redirect with nothing after it ends in an exception with the window still open. The dialog should return exactly the code from the redirect, wherever it stands among the parameters, and null when there is none. The window should close in every case, so that callers can tell success from failure.

Once a completed navigation starts with redirectUrl, the handler takes Substring(redirectUrl.Length + 6) of the absolute address and stores it in Code. Six is exactly the length of "?code=", so the line quietly assumes that the redirect continues with those six characters and that everything after them is the code. Nothing checks either assumption.

The common shape works, but its neighbours do not. If the address goes on after redirectUrl with "?code=abc123&state=7", Code becomes "abc123&state=7", because nothing stops at the ampersand. If it goes on with "?error=access_denied", the six skipped characters are "?error" and Code becomes "=access_denied". That is neither null nor empty, so whoever asked for the code has no simple way to see that sign-in failed.

The shortest case is worse. When the address is exactly redirectUrl, the start index lies six past the end of the string and Substring throws ArgumentOutOfRangeException. The call to Close comes after that line, so it is never reached and the window stays open. The same happens whenever fewer than six characters follow redirectUrl.

The cause is that the code is found by position when it is really identified by name. I want to look at what follows redirectUrl, break it into its parameters and pick the one called code. With the first input above that gives "abc123"; with the second it gives null; with an empty remainder it also gives null, and Close runs. Taking the substring at redirectUrl.Length alone cannot throw, since the ordinal prefix match already guarantees the address is at least that long.

A smaller remedy would keep the offset, add a length check and cut at the first ampersand. That would cure the exception and the trailing text, but the refusal would still yield "=access_denied", and "?state=7&code=abc123" would still go wrong. Reading only the Query property of the address is another option, but today's offset also works when the code follows a "#", and I do not want to lose that. Splitting the remainder on '?', '&' and '#' covers each of these separators, and also a redirectUrl that already carries a query of its own, where the code arrives after an ampersand.

Some details need care. The match has to be on a whole parameter name, so a piece must start with "code="; "error_code=5" must not count. The value stays as it stands in the address, still escaped, because that is what Code holds today and the caller may well place it straight into a further request; unescaping here could break that. An address ending in "?code=" gives an empty string now and will still do so. I compare the name with its case, since parameter names are case-sensitive, while the match on redirectUrl keeps ignoring case.

For a caller, two results differ: text before or after the code is gone, and a redirect without a code gives null. Null is not a new value, because GetCode already returns it when the user closes the window early. The helper that calls GetCode assigns the result to its own variable; whether it tests for null before going on still has to be checked, but it needs that test for the early close anyway. The signatures of GetCode and the constructor do not change. The comments that describe Code as the rest of the address, and null as meaning only an early close, have to be brought into line.

A test should pin down the extraction on plain strings, which needs no browser: the code alone, the code followed by another parameter, the code in second place, the code after "#", a refusal, a similar name such as "error_code", an empty value and an empty remainder. By hand, it is worth checking that refusing access closes the window and that GetCode then returns null.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal browser window that opens a given address and watches each completed navigation
- * for an address starting with redirectUrl. When one arrives, the window keeps the rest of that
- * address as Code and closes itself. GetCode builds the window, blocks in ShowDialog until it
- * closes, and returns Code. Code stays null if the user closes the window before the redirect
- * happens.
+ * for an address starting with redirectUrl. When one arrives, the window keeps the value of its
+ * code parameter as Code and closes itself. GetCode builds the window, blocks in ShowDialog until
+ * it closes, and returns Code. Code is null if the user closes the window before the redirect
+ * happens, or if the redirect carries no code parameter, as when access is refused.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +23,8 @@
         private readonly string redirectUrl;
 
         /// <summary>
-        /// Gets the retrieved Code.
+        /// Gets the retrieved Code, escaped as it stood in the redirect address.
+        /// It is null if no redirect with a code has arrived.
         /// </summary>
         public string Code { get; private set; }
 
@@ -46,6 +47,28 @@
             dlg.ShowDialog();
 
             return dlg.Code;
+        }
+
+        /// <summary>
+        /// Finds a parameter by name in the part of an address that follows the redirect url.
+        /// </summary>
+        /// <param name="parameters">The rest of the address, including its separators.</param>
+        /// <param name="name">The name of the parameter, matched with its case.</param>
+        /// <returns>The value, still escaped, or null if there is no such parameter.</returns>
+        private static string FindParameter(string parameters, string name)
+        {
+            string prefix = name + "=";
+
+            // The parameters may stand in the query or in the fragment.
+            foreach (string parameter in parameters.Split('?', '&', '#'))
+            {
+                if (parameter.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return parameter.Substring(prefix.Length);
+                }
+            }
+
+            return null;
         }
 
         private void self_Loaded(object sender, RoutedEventArgs e)
@@ -91,9 +114,13 @@
             // matches.
             if (e.Url.AbsoluteUri.StartsWith(redirectUrl,StringComparison.OrdinalIgnoreCase))
             {
-                // Code is whatever follows redirectUrl and six more characters. With a
-                // 20-character redirectUrl, Code starts at index 26.
-                Code = e.Url.AbsoluteUri.Substring(redirectUrl.Length + 6);
+                // The prefix match guarantees that the address is at least as long as redirectUrl,
+                // so parameters may be empty but Substring cannot throw.
+                string parameters = e.Url.AbsoluteUri.Substring(redirectUrl.Length);
+
+                // Without a code parameter, Code is null and the window still closes.
+                Code = FindParameter(parameters, "code");
+
                 // Closing ends ShowDialog in GetCode, which then returns this Code.
                 this.Close();
             }
